The Target view keeps two copies of the same rule that maps a model's substatus to an animation frame and a facing: one copy for the Shujinko images and one for the maid images. A fix to the poses, or a new pose, has to be made twice, and nothing keeps the two copies in step. Both characters should follow one shared description of substatus, frame and facing, with each character's images chosen once when the view is built. What appears on screen must not change for any type or substatus, including unknown ones.

Today `SetProperty` sets the scale centre first. It then branches on `_model.type`. Shujinko gets one switch over `_model.substatus` that toggles `imageDummy01` and `imageDummy02` and sets `st.ScaleX`. Every other type falls into the `else` branch, which has a second switch of identical shape toggling `imageMaid01` and `imageMaid02`. The case labels, the order of the visibility assignments and the scale values are the same in both. Only the image names differ. After the switch, `tt.X` and `tt.Y` move the sprite centre onto the model position.

That duplication is the weakness. The frame and facing rule is a property of the animation, not of the character: substatus 1 and 4 use the first frame, 0, 2, 3 and 5 use the second, and 3 to 5 are mirrored. Yet the rule is written out twice, 24 lines each. A new substatus, a different facing for one value, or a third frame would need two matching changes. A slip in one branch would show as one character posing differently from the other, and nothing in the code would flag it.

The fix splits the two questions the switch currently answers at once. "Which images belong to this character" is decided by the model's type. "Which frame and which facing does this substatus mean" depends only on substatus. The first can be answered once in the constructor. The constructor already switches on `_model.type` to collapse the canvas that does not match, so that switch is the natural place to also remember the character's two frame images in two fields, `frame01` and `frame02`. The second question becomes one method, `TryGetPose`, that reads `_model.substatus` and reports `firstFrame` and `mirrored`. `ShowPose` applies that answer to whichever two images were stored.

I type the two fields as `UIElement` rather than a concrete image class. The only member the view touches on them is `Visibility`, which lives on `UIElement`, and any named element from the markup is at least that. This keeps the fields valid no matter how the images are declared in the XAML, and it needs nothing beyond `System.Windows`, which is already imported.

The unknown-type case needs care. The constructor's switch has no default, so a type other than `NekomimiMaid` or `Shujinko` collapses neither canvas. The `else` branch in `SetProperty` then drives the maid images for it. To keep that exactly, the constructor's switch gains a `default` that collapses nothing and stores `imageMaid01` and `imageMaid02`, the same pair as the `NekomimiMaid` case. I extend the comment above the switch to say so, because it currently only says that any other type collapses neither canvas. Without the default, the frame fields would stay null for such a type, and the first `SetProperty` call at the end of the constructor would throw. So the default is required, not a nicety.

One behavioural assumption rests on the type being fixed for the life of the view. The present code rereads `_model.type` on every move, while the new code resolves it once. The model takes its type as a constructor argument, `new Target(data.type)`, so it is probably never reassigned. The canvas collapsing already happens only in the constructor, so a type change after construction would already leave the wrong canvas visible. Deciding the frame images at the same moment is consistent with that.

The unknown-substatus case needs the same care. The comment in `SetProperty` says that any value other than 0 to 5 leaves the previous images and scale. Neither current switch has a default, so for substatus 6 nothing is assigned and the sprite keeps its last pose. `TryGetPose` therefore returns false from its `default` arm, and `ShowPose` returns early in that case, before touching visibility or `st.ScaleX`. The out parameters still have to be assigned on every path. I set both to false at the top of `TryGetPose`, which also lets the 0 and 2 arm simply return true.

I considered a lookup table, for example an array indexed by substatus holding frame and facing pairs. It reads more like data, but it would need a bounds check, and it would have to assume the type of `substatus`, which comes from the model. The case labels 0 to 5 compile today against whatever integral type it is. A switch over `_model.substatus` inside `TryGetPose` keeps exactly those labels, so the same comparisons happen as now and no conversion is introduced. Passing substatus in as an `int` parameter would carry the same type risk, so the method reads the field directly.

I also considered keeping the two switches and only extracting the visibility toggling into a helper taking two images. That shrinks each branch but still lists the case labels and scale values twice, which is the part most likely to drift. The whole point is a single place where substatus meanings are written down, so the switch itself must exist once.

`ShowPose` derives both visibilities from the single `firstFrame` flag: `frame01` is visible exactly when `frame02` is collapsed. That is what each original case does, and it makes a mismatched pair of assignments impossible. `st.ScaleX` becomes -1.0 when `mirrored` and 1.0 otherwise, matching the two values the switches use. The pose is still applied after `st.CenterX` and before the translate values, in the same order as today. The comment explaining why scaling about the model's x mirrors in place stays where it is, since none of that reasoning changes.

Take a Shujinko model at substatus 4. Today the Shujinko branch makes `imageDummy01` visible, collapses `imageDummy02` and sets `st.ScaleX` to -1.0. With the change, the constructor has stored `imageDummy01` and `imageDummy02` as `frame01` and `frame02`. `TryGetPose` returns true with `firstFrame` true and `mirrored` true, so `ShowPose` makes `imageDummy01` visible, collapses `imageDummy02` and sets -1.0. For a maid at substatus 2, both versions make `imageMaid02` visible, collapse `imageMaid01` and set 1.0. For either character at substatus 7, neither version changes any image or the scale. `tt.X` is still `position.X + drawPosX` in every case.

The header comment at the top of the file describes `SetProperty` as picking the frame and facing from substatus. It also lists what the constructor does. Both descriptions become incomplete, so I update the header to mention that the constructor picks the character's two frame images and that the substatus rule is shared by both characters. The detailed substatus comment moves from `SetProperty` into `TryGetPose`, where the rule now lives. The remark about leaving the previous pose for other values sits next to the early return in `ShowPose`.

Nothing public changes. The constructor signature, the `Moved` subscription, the `usercontrol` back-link, and `Canvas.Left` and `Canvas.Top` are untouched. The game screen and the play tests work with the model class, so they compile and behave as before.

A test, if one is written against the view, should build each character and step substatus through 0 to 5. It should check which of the two images is visible and the sign of `ScaleX` for each value, and that both characters agree. It should then set an out-of-range substatus and confirm the previous pose survives. A case with a type outside the two named ones should confirm that both canvases stay visible and the maid images animate.

@@ -1,8 +1,9 @@
 /*
  * View that draws a Target model as one of two characters, each with two animation frames. The
  * constructor links view and model both ways, hides the canvas that does not match the model's
- * type, and builds a translate, rotate and scale group. Each Moved event reruns SetProperty, which
- * picks the frame and facing from substatus and moves the sprite centre onto the model position.
+ * type, picks that character's two frame images, and builds a translate, rotate and scale group.
+ * Each Moved event reruns SetProperty, which looks up the frame and facing for the substatus in a
+ * single rule shared by both characters and moves the sprite centre onto the model position.
  */
 #region using
 
@@ -29,6 +30,10 @@
     private TranslateTransform tt = new TranslateTransform();
     private RotateTransform rt = new RotateTransform();
     private ScaleTransform st = new ScaleTransform();
+    // The two frame images of the character being drawn, chosen once in the constructor so the
+    // substatus rule does not depend on which canvas holds them.
+    private UIElement frame01;
+    private UIElement frame02;
 
     public Target(LiftSkirts.Model.Characters.Target model)
     {
@@ -40,13 +45,21 @@
 
       SetValue(Canvas.LeftProperty, 0.0);
       SetValue(Canvas.TopProperty, 0.0);
-      // Any other type collapses neither canvas.
+      // Any other type collapses neither canvas and animates the maid frames.
       switch(_model.type) {
         case TargetType.NekomimiMaid:
           CanvasDummy.Visibility = Visibility.Collapsed;
+          frame01 = imageMaid01;
+          frame02 = imageMaid02;
           break;
         case TargetType.Shujinko:
           CanvasTarget.Visibility = Visibility.Collapsed;
+          frame01 = imageDummy01;
+          frame02 = imageDummy02;
+          break;
+        default:
+          frame01 = imageMaid01;
+          frame02 = imageMaid02;
           break;
       }
 
@@ -73,61 +86,48 @@
       // The translate has already put the sprite's centre at the model's x, so scaling about that
       // x with ScaleX -1 mirrors the sprite in place.
       st.CenterX = _model.position.X;
-      if(_model.type == TargetType.Shujinko) {
-        // Substatus 1 and 4 show frame 01, while 0, 2, 3 and 5 show frame 02. Values 3 to 5 face
-        // mirrored, and any other value leaves the previous images and scale.
-        switch(_model.substatus) {
-          case 1:
-            imageDummy01.Visibility = Visibility.Visible;
-            imageDummy02.Visibility = Visibility.Collapsed;
-            st.ScaleX = 1.0;
-            break;
-          case 0:
-          case 2:
-            imageDummy01.Visibility = Visibility.Collapsed;
-            imageDummy02.Visibility = Visibility.Visible;
-            st.ScaleX = 1.0;
-            break;
-          case 4:
-            imageDummy01.Visibility = Visibility.Visible;
-            imageDummy02.Visibility = Visibility.Collapsed;
-            st.ScaleX = -1.0;
-            break;
-          case 3:
-          case 5:
-            imageDummy01.Visibility = Visibility.Collapsed;
-            imageDummy02.Visibility = Visibility.Visible;
-            st.ScaleX = -1.0;
-            break;
-        }
-      } else {
-        switch(_model.substatus) {
-          case 1:
-            imageMaid01.Visibility = Visibility.Visible;
-            imageMaid02.Visibility = Visibility.Collapsed;
-            st.ScaleX = 1.0;
-            break;
-          case 0:
-          case 2:
-            imageMaid01.Visibility = Visibility.Collapsed;
-            imageMaid02.Visibility = Visibility.Visible;
-            st.ScaleX = 1.0;
-            break;
-          case 4:
-            imageMaid01.Visibility = Visibility.Visible;
-            imageMaid02.Visibility = Visibility.Collapsed;
-            st.ScaleX = -1.0;
-            break;
-          case 3:
-          case 5:
-            imageMaid01.Visibility = Visibility.Collapsed;
-            imageMaid02.Visibility = Visibility.Visible;
-            st.ScaleX = -1.0;
-            break;
-        }
-      }
+      ShowPose();
       tt.X = _model.position.X + drawPosX;
       tt.Y = _model.position.Y + drawPosY;
+    }
+
+    private void ShowPose()
+    {
+      bool firstFrame;
+      bool mirrored;
+      // Any substatus without a pose leaves the previous images and scale.
+      if(!TryGetPose(out firstFrame, out mirrored)) {
+        return;
+      }
+      frame01.Visibility = firstFrame ? Visibility.Visible : Visibility.Collapsed;
+      frame02.Visibility = firstFrame ? Visibility.Collapsed : Visibility.Visible;
+      st.ScaleX = mirrored ? -1.0 : 1.0;
+    }
+
+    private bool TryGetPose(out bool firstFrame, out bool mirrored)
+    {
+      // Substatus 1 and 4 show frame 01, while 0, 2, 3 and 5 show frame 02. Values 3 to 5 face
+      // mirrored. Both characters share this rule.
+      firstFrame = false;
+      mirrored = false;
+      switch(_model.substatus) {
+        case 0:
+        case 2:
+          return true;
+        case 1:
+          firstFrame = true;
+          return true;
+        case 3:
+        case 5:
+          mirrored = true;
+          return true;
+        case 4:
+          firstFrame = true;
+          mirrored = true;
+          return true;
+        default:
+          return false;
+      }
     }
 
   }
